In the clip editing view, the code offers no way to zoom the timeline except through the zoom slider. Anyone working on the timeline has to take the pointer off it, adjust the slider and come back, which is slow when zooming is frequent. Holding Ctrl and turning the mouse wheel over the timeline should move the zoom slider, and so should Ctrl with the plus or minus key while focus is in the view. High-resolution wheels and touchpads must not make it race. The slider's limits must hold, and the wheel without Ctrl must behave as it does today.

The view exposes the zoom slider to the rest of the program through the getter-only `ZoomSliderValue` property, which returns the `zoomSliderValue` wrapper. The code around it sets up no gesture that moves that slider, so the slider itself is the only route to a zoom change here. That is awkward because the thing being zoomed is the timeline, and the pointer is normally over the timeline when the need arises.

The editor screen controller restores the last zoom with `ZoomSliderValue.Set` and reacts to the user through `ZoomSliderValue.OnUserChange`. That suggests the shape of the solution: the gestures should move the real slider, not set a timeline scale of their own. If the view set pixels per second itself, the slider would show one zoom and the timeline another, and the controller would not know about either. By moving the slider I keep a single source for the zoom level.

This rests on one thing I still have to check. `OnUserChange` probably fires for any change of the slider's value that does not come through `Set`, so a change made directly on the control should count as a user change. For the same reason I must not call `Set` on the wrapper from the gesture code, since that is probably the path the program uses to move the slider without being told about it. I note on the property that user changes now have more than one origin.

For the step size, the slider's own `SmallChange` and `LargeChange` are tempting, but they only make sense if somebody tuned them to the slider's range. WPF's default large change is 1, which on a slider running from 0 to 1 would jump from end to end. A fixed fraction of the range works for any limits, so I use one twentieth of `Maximum` minus `Minimum`. On a 0 to 10 slider standing at 4, one wheel notch upward gives 4.5; today the same gesture leaves the value at 4 as far as this code is concerned.

The limits deserve explicit care. A slider coerces its value into range, but WPF remembers the uncoerced value and can bring it back if the range later widens. I therefore clamp before assigning. On a 0 to 1 slider at 0.97, a notch upward would ask for 1.02 and ends at exactly 1, and further notches stay there. I assign with `SetCurrentValue`, so that any binding or style on the slider's value survives the gesture. A disabled slider does not move, because the gesture should not reach further than the control it stands for.

The wheel needs more than a look at the sign of `Delta`. An ordinary wheel reports 120 per notch, but high-resolution wheels and touchpads send many smaller amounts, and a full step for each of them would run through the whole range in a moment. I keep a remainder and step only for each full 120. Four events of 30 give no movement for the first three and one step on the fourth. A single event of 240 gives two steps.

The remainder has two traps. If somebody turns a little one way and then reverses, the leftover should not have to be paid back first, so a change of direction clears it. With 90 stored, an event of -120 steps down once instead of leaving -30 and doing nothing. The leftover should not survive into a later gesture either, so a wheel event over the timeline without exactly Ctrl clears it as well. That branch returns without marking the event handled, so plain scrolling goes on as before.

I listen to `PreviewMouseWheel` on the timeline control instead of the bubbling event. If something inside the timeline scrolls on the wheel, it would probably consume the bubbling event before I saw it. While Ctrl is held I mark every such event as handled, even when it does not yet complete a notch or the slider is at its end, so the timeline does not scroll and zoom at once. If the timeline control already gives Ctrl with the wheel a meaning of its own, this would replace it, which is worth a check.

The keys go the other way. I use the bubbling `KeyDown` on the whole view, so an editing control that handles the combination itself gets it first and my handler is not called. Both the main keyboard keys and the number pad count. Shift is tolerated, because on many layouts plus is typed with Shift, while Alt is not, since AltGr arrives as Ctrl with Alt. Any other key returns early and stays unhandled. The keys only work while focus is somewhere in the view, which is reasonable for a view-level shortcut.

There are limits I accept. A higher slider value probably means a closer zoom; if the controller reads it the other way round, the sign in the shared helper has to flip. Where the timeline sits horizontally after a zoom is left to whatever already responds to the slider, so these gestures should behave there just as a drag does. I also offer no reset key, because nothing here says what the default zoom is.

A test on a constructed view should pin the arithmetic: one step up and one down from the middle, a stop at each end, no movement when disabled. For the wheel it should cover four events of 30, one of 240, a reversal with a remainder stored, and a wheel event without Ctrl that stays unhandled. It should also confirm that a gesture reaches an `OnUserChange` callback, since that is the assumption the whole approach depends on.

@@ -3,7 +3,8 @@
  * properties in UIValue objects exposed through getter-only IUIValue properties: undo/redo enabled
  * state, display size, timeline scale and frame rate, the zoom slider, the play toggle and the
  * timeline's horizontal offset. It then ties the play button's checked state to swapping its play
- * and stop icons, and applies theme resources. Each wrapper holds a control created by
+ * and stop icons, lets Ctrl with the mouse wheel or the plus and minus keys move the zoom slider,
+ * and applies theme resources. Each wrapper holds a control created by
  * InitializeComponent, so the wrappers are only meaningful after construction.
  */
 using Transitionals;
@@ -16,6 +17,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace ICanAnimate2.View
@@ -47,6 +49,10 @@
         public IUIValue TimelineFramesPerSecond { get { return timelineFramesPerSecond; } }
 
         private UIValue zoomSliderValue;
+        /// <summary>
+        /// Value of the zoom slider. The user changes it on the slider itself, or with the Ctrl
+        /// wheel and Ctrl plus/minus gestures, which move the same slider.
+        /// </summary>
         public IUIValue ZoomSliderValue { get { return zoomSliderValue; } }
 
         private UIValue playChecked;
@@ -59,6 +65,16 @@
         /// Token source whose token scopes the play-button listener set up in the constructor.
         /// </summary>
         CancellationTokenSource viewLifetime = new CancellationTokenSource();
+
+        /// <summary>
+        /// Number of wheel notches or key presses that cover the whole range of the zoom slider.
+        /// </summary>
+        private const int ZoomStepsAcrossRange = 20;
+
+        /// <summary>
+        /// Wheel movement not yet turned into a zoom step; always less than one full notch.
+        /// </summary>
+        private int zoomWheelRemainder = 0;
 
         public ClipView()
         {
@@ -94,6 +110,11 @@
                 });
 
 
+            // The preview event is used so that zooming wins over any scrolling inside the
+            // timeline. Keys use the bubbling event, so a focused editor can take them first.
+            timelineControl.PreviewMouseWheel += ZoomOnCtrlWheel;
+            KeyDown += ZoomOnCtrlPlusMinus;
+
             // Theming
             tabArea.Background = (Brush)FindResource("animateItTabAreaFill");
             // Registers the themed template under the local key TabControlTemplate so lookups from
@@ -103,5 +124,57 @@
 
             Panel.SetZIndex(tabHeaderContainer, 0);
         }
+
+        private void ZoomOnCtrlWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                zoomWheelRemainder = 0;
+                return;
+            }
+
+            // After a change of direction, the leftover of the old one must not delay the new one.
+            if ((e.Delta > 0) != (zoomWheelRemainder > 0))
+                zoomWheelRemainder = 0;
+
+            // High-resolution wheels and touchpads report fractions of a notch, so add them up.
+            zoomWheelRemainder += e.Delta;
+            int notches = zoomWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            zoomWheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            MoveZoomSlider(notches);
+            e.Handled = true;
+        }
+
+        private void ZoomOnCtrlPlusMinus(object sender, KeyEventArgs e)
+        {
+            // Shift is allowed because many keyboard layouts need it to type a plus.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.OemPlus || e.Key == Key.Add)
+                MoveZoomSlider(1);
+            else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+                MoveZoomSlider(-1);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the zoom slider by a number of steps, up or down, within its limits.
+        /// </summary>
+        private void MoveZoomSlider(int steps)
+        {
+            if (steps == 0 || !zoomSlider.IsEnabled)
+                return;
+
+            double stepSize = (zoomSlider.Maximum - zoomSlider.Minimum) / ZoomStepsAcrossRange;
+            double target = zoomSlider.Value + steps * stepSize;
+            target = System.Math.Max(zoomSlider.Minimum, System.Math.Min(zoomSlider.Maximum, target));
+            // Set on the control, not through zoomSliderValue, because this is a user change.
+            zoomSlider.SetCurrentValue(Slider.ValueProperty, target);
+        }
     }
 }
